An outdent moves an activity up exactly one level. Bringing a deeply nested activity to a higher level takes one action per level, so the user gets several undo steps for a single intention. Let a caller ask for an outdent of several levels as one undoable action. It should stop at the top level if fewer levels remain, and one undo should reverse exactly the levels that took effect. A request for fewer than one level should be rejected, and the action's name should mention a multi-level request. Existing callers must keep their single-level outdent and its name.

The present action has no notion of distance. Its constructor takes a control and an activity, and the execute path calls GC.Outdent(av) once. An activity at indent level 3 that should sit at level 0 therefore needs three action objects, and presumably three entries in the undo history. What the user means as one move has to be undone in three parts, with intermediate outlines nobody asked for in between.

Calling GC.Outdent in a loop is the easy half. The harder half is undo. Before outdenting, execute records in originalNextSiblingId the first later row at the activity's own indent level, because following siblings end up below the outdented activity and have to be lifted out again after GC.Indent. That one field describes one level. After a second outdent the activity has a different set of following siblings, so a single ID cannot describe both moves.

Take rows G at 0, P at 1, A at 2, B at 2 and C at 1, and outdent A. Today the scan finds B, A goes to level 1, and B probably stays at 2 as a child of A. The action is finished there. With two levels requested, the first step is identical. The second step scans again from A, now at level 1, and finds C. A then goes to 0, B should travel with it to 1, and C becomes a child of A at 1. The recorded rows are B and then C.

Undo has to take these in the opposite order. Indenting A puts it back at 1 with B and C at 2, and C is the row to lift out, which returns it to 1. Indenting A again puts it at 2 with B at 3, and B is lifted back to 2. That is the starting outline. Starting with B would lift the wrong rows at the wrong depth, so a stack of IDs is the natural record: execute pushes one per level and undo pops until it is empty.

The stack also replaces the outdented flag. The flag answers whether there is anything to reverse, and an empty stack answers the same question while its count says how much. Keeping both would mean two pieces of state that must agree. Execute clears the stack where it assigns the flag today, so a redo begins with a clean record, and for the first row or an unindented activity the stack stays empty and undo returns early as it does now.

I considered leaving this class alone and having callers group several single outdents into one composite action. That would put the level counting and the stop at the top in every caller, and each part would cache dependencies and restore start and effort on its own. Here those snapshots are wanted once: the values before the first level are the ones to return to. So CacheDependencies, oldStart and oldEffort stay ahead of the loop, TrackAffectedDependenciesFromCache runs after it, and undo reapplies dependencies, start and effort once all levels are back.

The loop has two limits, the requested count and an indent level above 0. Asking for 5 levels on an activity at level 2 gives two steps and then stops, since av.IndentLevel is 0. I prefer that to an exception, because a caller that wants the top level can simply ask for plenty. A count of 0 or a negative one is different: it would create an action that does nothing, so the constructor throws ArgumentOutOfRangeException for it.

There is one more way for a step to end. If GC.Outdent leaves the indent level where it was, the loop breaks and that step is not pushed. Otherwise undo would indent the activity once too often. This also touches the single-level case: today the flag is set before the outdent is even attempted, so an outdent the control declines would still be followed by an indent on undo. The comment on the flag promises to reverse only an outdent that actually took place, so the new check keeps that promise. It relies on IndentLevel being current straight after the call. Undo already compares levels right after GC.Indent, so that is probably safe.

originalNextSiblingId is protected, so a derived class may use it, and I keep its name and type. During execute it holds the ID for the level being worked on, and during undo it receives each popped ID before that level is reversed. For a single level it has the same value after execute as today. Its description needs to say that it belongs to one level, and the remark about clearing it has to allow for the next level setting it again.

The part of undo that finds the recorded row and lifts out the rows below it is right for one level as it stands. I move it into a private method that starts with GC.Indent(av), and the override becomes a loop over that method followed by the restoration of dependencies, start and effort. This avoids nesting the whole body one step deeper, and for one level the order of calls is what it is now.

The scan for the next row does not stop at a shallower row, so it can pick a row under another parent. With P at 0, A at 1, Q at 0 and D at 1, outdenting A records D. On undo A returns to 1 and D is also at 1, so the check for rows deeper than the activity collects nothing. The same reasoning holds per level, because each undo step returns the outline to the state in which its ID was recorded. I leave the scan's rule alone, as tightening it would alter a protected value for no gain here.

The two-argument constructor stays with the same signature and delegates with a count of 1, so existing calls compile and get the same name, for instance Outdented Task: "Paint". With 2 levels the name reads Outdented Task: "Paint" by up to 2 levels. The words "up to" matter: the name is set at construction, before it is known whether the top level cuts the move short. For 1 level nothing is appended.

Tests should pin the five-row example: levels after a two-level outdent, the original levels after one undo, and the same result after redo and a second undo. Another should ask for 5 levels from level 2 and check that undo returns to 2. Predecessor strings, start and effort should be compared before and after the round trip. The constructor needs a check that 0 is rejected, and the old constructor a check that it moves one level and keeps its name.

@@ -5,6 +5,9 @@
  * strings. Undo indents the activity again and, if that row is found below it, outdents the rows
  * from there that sit one level deeper while keeping their predecessor strings. Finally it
  * restores the old dependencies, start and effort.
+ * When several levels are requested, the search for the next row and the outdent are repeated for
+ * each level until the top level is reached, and undo reverses the levels in the opposite order.
+ * Dependencies, start and effort are saved and restored once for the whole move.
  */
 namespace MelleRa.Windows.Controls.Gantt
 {
@@ -20,18 +23,41 @@
 
         /// <summary>
         /// ID of the first later row at the activity's indent level before outdenting, or -1 when
-        /// there is none.
+        /// there is none. Belongs to the single level being outdented or undone.
         /// </summary>
         protected int originalNextSiblingId = -1;
 
         /// <summary>
-        /// Set by execute so undo only reverses an outdent that actually took place.
+        /// Largest number of levels to outdent by.
         /// </summary>
-        private bool outdented;
+        private readonly int levels;
 
-        public OutdentAction(GanttControl gc, IActivity activity) : base(gc, activity)
+        /// <summary>
+        /// The originalNextSiblingId of each level that execute outdented, last level on top. Undo
+        /// only reverses the levels recorded here.
+        /// </summary>
+        private readonly Stack<int> nextSiblingIds = new Stack<int>();
+
+        public OutdentAction(GanttControl gc, IActivity activity) : this(gc, activity, 1)
         {
-            this.Name = string.Format("Outdented Task: \"{0}\"", activity.ActivityName);
+        }
+
+        /// <summary>
+        /// Outdents the activity by the given number of levels, or to the top level when fewer
+        /// levels remain.
+        /// </summary>
+        public OutdentAction(GanttControl gc, IActivity activity, int levels) : base(gc, activity)
+        {
+            if (levels < 1)
+                throw new System.ArgumentOutOfRangeException("levels");
+
+            this.levels = levels;
+
+            var name = string.Format("Outdented Task: \"{0}\"", activity.ActivityName);
+            if (levels > 1)
+                name += string.Format(" by up to {0} levels", levels);
+
+            this.Name = name;
         }
 
 		protected override void ExecuteCore()
@@ -44,7 +70,7 @@
             var act = av.Activity;
             bool isFirst = GC.ActivityViews[0] == av;
             int indent = av.IndentLevel;
-            this.outdented = !isFirst && indent > 0;
+            this.nextSiblingIds.Clear();
 
             if(!isFirst && indent > 0)
             {
@@ -52,21 +78,32 @@
 
                 oldStart = act.StartTime;
                 oldEffort = act.Effort;
-                this.originalNextSiblingId = -1;
-                int i = GC.ActivityViews.IndexOf(av) + 1;
-                // Scans downward from the next row and takes the first row whose indent level
-                // equals the activity's.
-                for(; i < GC.ActivityViews.Count; i++)
+
+                for (int step = 0; step < this.levels && av.IndentLevel > 0; step++)
                 {
-                    var actViewLooped = GC.ActivityViews[i];
-                    if(actViewLooped.IndentLevel == av.IndentLevel)
+                    int indentBefore = av.IndentLevel;
+                    this.originalNextSiblingId = -1;
+                    // Scans downward from the next row and takes the first row whose indent level
+                    // equals the activity's.
+                    for (int i = GC.ActivityViews.IndexOf(av) + 1; i < GC.ActivityViews.Count; i++)
                     {
-                        this.originalNextSiblingId = actViewLooped.Activity.ID;
+                        var actViewLooped = GC.ActivityViews[i];
+                        if (actViewLooped.IndentLevel == indentBefore)
+                        {
+                            this.originalNextSiblingId = actViewLooped.Activity.ID;
+                            break;
+                        }
+                    }
+
+                    GC.Outdent(av);
+
+                    // A level that did not take effect is not recorded, so undo skips it.
+                    if (av.IndentLevel >= indentBefore)
                         break;
-                    }
+
+                    this.nextSiblingIds.Push(this.originalNextSiblingId);
                 }
 
-                GC.Outdent(av);
                 this.TrackAffectedDependenciesFromCache();
             }
         }
@@ -75,11 +112,30 @@
         {
             var av = this.GetActivityView(this.ActivityID);
 
-            if (av == null || !this.outdented)
+            if (av == null || this.nextSiblingIds.Count == 0)
                 return;
 
             var parent = av.Activity.Parent;
 
+            // The level outdented last is undone first.
+            while (this.nextSiblingIds.Count > 0)
+            {
+                this.originalNextSiblingId = this.nextSiblingIds.Pop();
+                this.UndoOneLevel(av);
+            }
+
+            this.ReapplyAffectedActivityDependencies();
+            // Start and effort are restored last, after the dependencies.
+            av.Activity.StartTime = this.oldStart;
+            av.Activity.Effort = this.oldEffort;
+        }
+
+        /// <summary>
+        /// Indents the activity by one level and outdents the rows, from originalNextSiblingId on,
+        /// that were its siblings at that level.
+        /// </summary>
+        private void UndoOneLevel(IActivityView av)
+        {
             GC.Indent(av);
 
             if (this.originalNextSiblingId != -1)
@@ -94,7 +150,7 @@
                     }
                 }
 
-                // Cleared here; the next execute sets it again.
+                // Cleared here; the next level to undo or the next execute sets it again.
                 this.originalNextSiblingId = -1;
 
                 if (origiNextSiblingIndex != -1)
@@ -129,11 +185,6 @@
                     }
                 }
             }
-
-            this.ReapplyAffectedActivityDependencies();
-            // Start and effort are restored last, after the dependencies.
-            av.Activity.StartTime = this.oldStart;
-            av.Activity.Effort = this.oldEffort;
         }
     }
 }
